Text extraction from .doc files depends on the character counts in the document header agreeing with the piece table. When they disagree, a perfectly readable table makes extraction fail, or its pieces are decoded from the wrong bytes. Separately, a piece stored 16 MB or more into the document has its position cut short, so text from an unrelated place is returned without any error.

Pieces should be located purely by what the piece table itself says, at any position the format can express. Documents that extract correctly today must keep giving the same text.

The piece table is the only thing that says which characters live where in a .doc file, and the present code gets two things about it wrong. It decides where the list of boundaries ends by looking for a particular value, and it throws away part of each piece's position. Both are mistakes in reading the same small structure, so I treat them as one job: the table should be read by its own layout and nothing else.

The first mistake is in the do/while loop. It adds boundaries to aCPArray until ulCP equals lastCharacterPosition, a number that does not come from the table. It comes from LastCP, which takes ccpText and, if any of the other counts is above zero, adds their total plus one. That is a prediction of the last boundary, and the loop has no other way of stopping short of running out of bytes.

Yet the length is already known at that point. Right after the loop, iCpCount is computed from lcb, because n pieces take n + 1 boundaries of four bytes and n descriptors of eight. So the present code uses lcb to count the descriptors and a guess from the header to count the boundaries, although the two counts always differ by exactly one.

Take lcb 28, which means two pieces and three boundaries, and let the boundaries be 0, 40 and 101. Suppose ccpText is 100 and the other counts are zero, so LastCP gives 100. The loop reads 0, 40 and 101, finds no match, and carries on into the sixteen bytes of descriptors as if they were boundaries. Unless one of those happens to equal 100 as well, ReadUInt32 ends in EndOfStreamException, and a table that is perfectly usable yields nothing.

The opposite disagreement is quieter and worse. With the same table and ccpText 40, the loop stops after the second boundary. The reader then stands on the 101, and the descriptor loop skips two of its bytes and takes the other two, plus two from the real first descriptor, as a position. No exception is needed for that to go wrong; the position is simply nonsense.

With the boundaries counted from lcb, both cases come out alike. iCpCount is 2, the loop runs for i from 0 to 2 and reads exactly 0, 40 and 101, and the reader is left on the first descriptor. Whatever the header claims about ccpText no longer matters. For a document whose counts agree with its table, the same three values are read and the reader stops in the same place, so nothing changes for it.

The second mistake is in how fc is built. Four bytes are read, but only the first three go into BitConverter.ToUInt32, with a zero in place of the fourth. The comment beside it speaks of a 30-bit value, while the code keeps 24 bits. The fourth byte also carries the compression flag at bit 30, which is probably why it was dropped whole, but its low six bits belong to the position.

Two descriptors show the effect. Bytes 00 10 00 40 give fc 0x1000 with fCompressed 1, and they do so under the new mask too. Bytes 00 08 00 01 describe a two-byte piece at 0x01000800, a little past 16 MB; today fc becomes 0x800, so the text is taken from near the start of the stream. Masking the whole value with 0x3FFFFFFF gives 0x01000800. The flag at bit 30 and the bit above it still stay out of fc, and fCompressed is read from the same BitArray entry as before. One-byte pieces are probably halved to a byte offset further on, in which case they go wrong from about 8 MB into the stream.

I considered keeping the loop and merely adding a limit taken from lcb, so that it stops at whichever comes first. That would cure the exception but not the early stop, since a matching value in the middle of the table would still end the list too soon. I also considered correcting LastCP, but any formula over the header counts remains a second opinion on something the table states outright. Dropping the prediction is simpler and leaves one source for the answer.

Once Clx no longer takes a last position, FileInformationBlockRgLw97 has no purpose left. Its counts are private, and LastCP, the only thing it exposes besides its size, exists to feed that argument. Leaving it in place would mean parsing seven numbers that nothing looks at and inviting somebody to trust them again. So the class goes, together with its property on FileInformationBlock and the argument in GetClx.

The bytes themselves must still be consumed. GetFileInformationBlock reads its parts in stream order, and the 16-bit count of eight-byte entries comes straight after the 88-byte block. If those 88 bytes were not read, that count would be taken from the wrong place and the Clx location would be lost with it. I therefore keep a ReadBytes of 88 there, in the same manner as the 32-byte skip just before it.

Damaged tables deserve a thought. If lcb promises more boundaries than there are bytes, ReadUInt32 still throws EndOfStreamException, so a truncated table is not passed off as a complete one. An lcb of zero gives an iCpCount of zero, as it does now, hence one boundary and no pieces. An absurd length beyond the range of int turns negative in the cast and gives no pieces, just as the existing count does; the difference is that the boundary loop no longer hunts for a match first. The descriptor loop keeps its own check for six remaining bytes.

For callers the surface is the same. The extractor factory builds this class with new DOCExtractor(syncData), and that constructor is not involved; everything that changes shape is a private nested class or a private method. What a caller can notice is text where there used to be an exception or wrong characters. I also adjust the comments that speak of character counts, of three parsed parts and of a three-byte fc, because they would otherwise describe behaviour that is gone.

Tests should pin three things. A small document with agreeing counts must give the same text as today. The same document with ccpText altered, once to a value that matches no boundary and once to a value that matches an inner one, must give that same text too. Finally, a document with a piece beyond 16 MB must return that piece's own characters, and it is worth having it in both the two-byte and the one-byte form, since the compression flag shares a byte with the top bits of the position.

@@ -1,8 +1,8 @@
 /*
  * Extracts plain text from a compound-file .doc document by following its piece table.
  * ExtractPlainText reads the WordDocument stream and parses the file information block at its
- * start. That block gives the encryption flag, which of two table streams to open, the character
- * counts, and where the Clx lies inside the table stream. GetClx cuts the Clx bytes out of that
+ * start. That block gives the encryption flag, which of two table streams to open, and where the
+ * Clx lies inside the table stream. GetClx cuts the Clx bytes out of that
  * table stream, and Clx turns them into character ranges, each with a byte offset and a one- or
  * two-byte width. ExtractTextFromCharacaterPositions then seeks to each range in the WordDocument
  * stream and decodes it, routing single-byte values 0x82–0x9F through SpecialCharacterConvertor.
@@ -31,13 +31,12 @@
         }
 
         /// <summary>
-        /// Holds the three parsed parts of the block that GetFileInformationBlock reads in sequence
+        /// Holds the two parsed parts of the block that GetFileInformationBlock reads in sequence
         /// from byte 0 of the WordDocument stream.
         /// </summary>
         private class FileInformationBlock
         {
             public FileInformationBlockBase FileInformationBlockBase { get; set; }
-            public FileInformationBlockRgLw97 FileInformationBlockRgLw97 { get; set; }
             public FileInformationBlockRgFcLcb97 FileInformationBlockRgFcLcb97 { get; set; }
         }
 
@@ -97,73 +96,6 @@
         }
 
         /// <summary>
-        /// Reads 44 of the 88 bytes, keeping the character counts for the main text and the other
-        /// document parts that LastCP adds up.
-        /// </summary>
-        private class FileInformationBlockRgLw97
-        {
-            public const int BYTE_SIZE = 88;
-
-            private uint ccpText { get; set; }
-
-            private uint ccpFtn { get; set; }
-
-            private uint ccpHdd { get; set; }
-
-            private uint ccpAtn { get; set; }
-
-            private uint ccpEdn { get; set; }
-
-            private uint ccpTxbx { get; set; }
-
-            private uint ccpHdrTxbx { get; set; }
-
-            public FileInformationBlockRgLw97(byte[] bytes)
-            {
-                using (MemoryStream memoryStream = StreamManagerSingleton.Instance.GetStream("DOCExtractor", bytes, 0, bytes.Length))
-                using (BinaryReader reader = new BinaryReader(memoryStream))
-                {
-                    reader.ReadBytes(12);
-                    ccpText = reader.ReadUInt32();
-                    ccpFtn = reader.ReadUInt32();
-                    ccpHdd = reader.ReadUInt32();
-                    // The 32-bit value between the header count and the annotation count is not
-                    // needed.
-                    reader.ReadBytes(4);
-                    ccpAtn = reader.ReadUInt32();
-                    ccpEdn = reader.ReadUInt32();
-                    ccpTxbx = reader.ReadUInt32();
-                    ccpHdrTxbx = reader.ReadUInt32();
-                }
-            }
-
-            /// <summary>
-            /// Gives the value that Clx waits for as the last CP boundary. With no other document
-            /// parts it is ccpText; otherwise it is the total of all counts plus one, so ccpText
-            /// 100 and ccpFtn 20 with the rest zero give 121. Convert.ToInt32 throws
-            /// OverflowException if ccpText exceeds int.MaxValue.
-            /// </summary>
-            public int LastCP
-            {
-                get
-                {
-                    int result = Convert.ToInt32(ccpText);
-
-                    uint alldocparts = ccpFtn + ccpHdd + ccpAtn + ccpEdn + ccpTxbx + ccpHdrTxbx;
-
-                    // A zero total, or a total above int.MaxValue, leaves the result at ccpText
-                    // alone.
-                    if (alldocparts <= int.MaxValue && alldocparts > 0)
-                    {
-                        result = (int)(alldocparts + Convert.ToInt32(ccpText) + 1);
-                    }
-
-                    return result;
-                }
-            }
-        }
-
-        /// <summary>
         /// Keeps only fcClx and lcbClx, the offset and byte length of the Clx within the table
         /// stream, from the variable-size block that GetFileInformationBlock sizes.
         /// </summary>
@@ -194,7 +126,7 @@
         {
             public List<CharacterPosition> CharacterPositions { get; set; }
 
-            public Clx(byte[] bytes, int lastCharacterPosition)
+            public Clx(byte[] bytes)
             {
                 CharacterPositions = new List<CharacterPosition>();
 
@@ -229,20 +161,18 @@
 
                         PlcPcd plcPcd = new PlcPcd();
 
-                        uint ulCP;
-                        // Reads CP boundaries until one equals lastCharacterPosition, so the list
-                        // ends at the boundary LastCP predicts; if none matches, reading runs on
-                        // until ReadUInt32 throws EndOfStreamException.
-                        do
-                        {
-                            ulCP = reader.ReadUInt32();
-                            plcPcd.aCPArray.Add(ulCP);
-                        } while (ulCP != lastCharacterPosition);
-
                         // A table of n pieces takes (n + 1) * 4 bytes of boundaries plus n * 8
                         // bytes of descriptors, 12n + 4 in all, so n = (lcb - 4) / 12; lcb 28
                         // gives 2.
                         int iCpCount = (int)(lcb - 4) / 12;
+
+                        // The CP boundaries come first, one more than there are pieces, so lcb 28
+                        // reads three and leaves the reader on the first descriptor.
+                        for (int i = 0; i <= iCpCount; i++)
+                        {
+                            plcPcd.aCPArray.Add(reader.ReadUInt32());
+                        }
+
                         // The loop also stops once fewer than 6 bytes remain in the Clx bytes.
                         for (int i = 0; i < iCpCount && reader.BaseStream.Length - reader.BaseStream.Position >= 6; i++)
                         {
@@ -250,9 +180,9 @@
                             reader.ReadBytes(2);
 
                             byte[] fcOffsetBytes = reader.ReadBytes(4);
-                            // fc takes only the low three bytes, so bits 24–31, including the flag
-                            // at bit 30 read from the BitArray, never enter the offset; bytes 00
-                            // 10 00 40 give fc 0x1000 and fCompressed 1.
+                            // fc takes the low 30 bits, so the flag at bit 30 read from the
+                            // BitArray and the bit above it never enter the offset; bytes 00 10
+                            // 00 41 give fc 0x01001000 and fCompressed 1.
                             BitArray fcOffsetBitArray = new BitArray(fcOffsetBytes);
 
                             // We don't care about the last two bytes (Prm)
@@ -262,7 +192,7 @@
                             FcCompressed fcCompressed = new FcCompressed
                             {
                                 // 30 Bit FC Value            
-                                fc = BitConverter.ToUInt32(new[] { fcOffsetBytes[0], fcOffsetBytes[1], fcOffsetBytes[2], (byte)0 }, 0),
+                                fc = BitConverter.ToUInt32(fcOffsetBytes, 0) & 0x3FFFFFFFu,
 
                                 // FCompressed        
                                 fCompressed = Convert.ToInt32(fcOffsetBitArray[30])
@@ -431,8 +361,10 @@
             int iCswNewFibByteSize = 32;
             reader.ReadBytes(iCswNewFibByteSize);
 
-            int iFibRgLw97ByteSize = FileInformationBlockRgLw97.BYTE_SIZE;
-            fileInformationBlock.FileInformationBlockRgLw97 = new FileInformationBlockRgLw97(reader.ReadBytes(iFibRgLw97ByteSize));
+            // Skips the count block as well; the piece table states its own size, so the character
+            // counts are not needed.
+            int iFibRgLw97ByteSize = 88;
+            reader.ReadBytes(iFibRgLw97ByteSize);
 
             // The 16-bit value counts 8-byte entries, so 93 gives 744 bytes; ReadBytes returns
             // fewer if the stream is shorter.
@@ -472,9 +404,7 @@
                     int iCount = Convert.ToInt32(fib.FileInformationBlockRgFcLcb97.lcbClx);
 
                     byte[] clxBytes = tableStreamReader.ReadBytes(iCount);
-                    // LastCP tells Clx which boundary value ends its list of CPs.
-                    int lastCP = fib.FileInformationBlockRgLw97.LastCP;
-                    Clx clx = new Clx(clxBytes, lastCP);
+                    Clx clx = new Clx(clxBytes);
 
                     return clx;
                 }
